Code that holds a delivery truck cannot ask what the truck is doing. The truck can be told to drive to storage, enter it, wait to unload, head back to base or stop its engine, but it keeps that knowledge to itself. Anything that should react to the truck's progress, such as a prompt, a sound or a status display, has to be wired into whoever gives the orders.

Let outside code read the truck's current job and be notified when it changes. Existing calls must keep working as they do today, including their finish callbacks.

The truck's public surface is made entirely of orders. StopEngine switches the machine to CarIdleState, and each Start method sets up one state and then switches to it. The machine itself sits in the private field _stateMachine, and none of these methods returns anything or records what was asked. Once the call is over, an outside observer holding the truck has no way to tell a truck that is waiting to unload from one that is driving home.

The only signal going outwards is the onFinish action, and it belongs to whoever gave the order. It says that one job is over, not which job is running, and it reaches a single party. DeliveryManager gives these orders today and passes its own handlers, so a second listener such as a prompt or a sound would have to be routed through it. That is an awkward place for something the truck already knows.

I want the truck to publish a small value naming its job, plus an event raised when that value changes. Exposing the state machine would be the shorter route, but it would let anyone switch states behind the truck's back. It would also be ambiguous: the trip to storage and the trip to base both run in CarFollowPathState, so the state type cannot separate them. The methods on the truck are the only place where that difference is plain, so the value has to be set there.

Five values cover it: Idle, MovingToStorage, EnteringStorage, WaitingToUnload and MovingToBase. Idle comes first, so it is the default value and a truck that has been given nothing reads as Idle without any initialisation. I let a stopped engine share that value, because from the outside both mean that no job is under way. The enum sits beside the class in the same namespace, which lets the property be called simply Phase.

The order inside each method matters more than it first appears. If the phase were recorded after SwitchState, a state that finishes as soon as it is entered could run onFinish from within the switch. Suppose StartEnterStorageState is called and its callback immediately calls StartUnloadWaiting. Recording afterwards would set WaitingToUnload in the inner call, and then the outer call would overwrite it with EnteringStorage. Recording just before the switch gives EnteringStorage, then WaitingToUnload, and the last value is the right one.

That choice has a cost which I prefer to state next to the event. Listeners run after Setup but before the switch, so a listener that gave the truck a new order would see its order replaced when the outer switch goes ahead. An exception thrown by a listener would likewise keep the switch from happening. Listeners are meant to observe, and the comment on the event says so. In return they see a settled truck: on the way to base the load view has already been told to disable, and while waiting to unload the obstacle is already enabled.

With concrete calls, take a fresh truck with one listener. Today StartMoveToStorage followed by StopEngine drives the machine through two switches and leaves nothing to read. With the new lines, Phase goes from Idle to MovingToStorage and the listener receives MovingToStorage; then StopEngine brings Phase back to Idle and the listener receives Idle. Calling StopEngine once more still performs the switch to CarIdleState exactly as it does now, but the listener hears nothing, because the phase has not moved.

The same rule applies to a second StartMoveToStorage with another route while the first is under way. The new route is set up and the state switched as before, with no second notification, since the event reports a change of phase and not every order. I also keep the value in place after a job's onFinish runs: a truck that has reached the storage entry still reads MovingToStorage until somebody gives the next order or stops it. Inventing an arrived value would mean wrapping every callback, which risks disturbing how they are delivered today. Destroying the truck raises nothing either.

Compatibility is straightforward. No method signature changes, the callbacks are handed to the states untouched, and Setup still comes before SwitchState in each Start method. With no subscribers the event call does nothing, so the orders DeliveryManager gives have the same effect as now. The setter is private, so outside code can read the phase but cannot fake it.

A test should walk one delivery through its calls and compare the notifications with the expected order, including an Idle where StopEngine is used between two jobs. It should check that the two driving jobs report different phases, that repeating StopEngine adds no notification, and that Phase already equals the received value inside the listener. The most valuable case is a job whose callback starts the next one at once, because that pins down recording before the switch.

@@ -16,6 +16,26 @@
 
 namespace _Project.Scripts.Runtime.TrafficSystem.CarAIComponents
 {
+    // The job a delivery truck was last given. It stays put after that job's onFinish runs and
+    // changes only when the next job starts or the engine is stopped.
+    public enum DeliveryTruckPhase
+    {
+        // No job has been given yet, or the engine was stopped.
+        Idle,
+
+        // Driving to the storage entry point.
+        MovingToStorage,
+
+        // Following the spline that leads into the storage.
+        EnteringStorage,
+
+        // Standing at the storage until the unload wait is over.
+        WaitingToUnload,
+
+        // Driving back to base.
+        MovingToBase
+    }
+
     public class DeliveryTruck : MonoBehaviour
     {
         private BaseStateMachine _stateMachine;
@@ -24,6 +44,14 @@
         private NavMeshObstacle _navMeshObstacle;
 
         [SerializeField] private View loadView;
+
+        // Raised when Phase takes a new value, not on every order. It runs just before the state
+        // switch, so listeners should only observe: an order given from here would be replaced by
+        // the switch that follows.
+        public event Action<DeliveryTruckPhase> PhaseChanged;
+
+        // Tells the two driving jobs apart, which the state type alone cannot do.
+        public DeliveryTruckPhase Phase { get; private set; }
 
         private void Awake()
         {
@@ -45,6 +73,7 @@
         
         public void StopEngine()
         {
+            SetPhase(DeliveryTruckPhase.Idle);
             _stateMachine.SwitchState<CarIdleState>();
         }
 
@@ -59,12 +88,14 @@
             // The target point goes first and the start point second, the order every
             // CarFollowPathState setup here uses.
             _stateMachine.GetState<CarFollowPathState>().Setup(storageEntrySplinePoint, startSplinePoint, onFinish);
+            SetPhase(DeliveryTruckPhase.MovingToStorage);
             _stateMachine.SwitchState<CarFollowPathState>();
         }
 
         public void StartEnterStorageState(Spline enterSpline, Action onFinish)
         {
             _stateMachine.GetState<CarStorageEnterState>().Setup(enterSpline, onFinish);
+            SetPhase(DeliveryTruckPhase.EnteringStorage);
             _stateMachine.SwitchState<CarStorageEnterState>();
         }
 
@@ -77,6 +108,7 @@
             }
 
             _stateMachine.GetState<CarFollowPathState>().Setup(finish, start, onFinish);
+            SetPhase(DeliveryTruckPhase.MovingToBase);
             _stateMachine.SwitchState<CarFollowPathState>();
         }
         public void StartUnloadWaiting(Action onFinish)
@@ -84,7 +116,22 @@
             _navMeshObstacle.enabled = true;
 
             _stateMachine.GetState<CarUnloadWaitingState>().Setup(onFinish);
+            SetPhase(DeliveryTruckPhase.WaitingToUnload);
             _stateMachine.SwitchState<CarUnloadWaitingState>();
+        }
+
+        // Call this before SwitchState. A state that finishes as soon as it is entered may start
+        // the next job from its onFinish, and setting the phase afterwards would overwrite that
+        // newer job with the older one.
+        private void SetPhase(DeliveryTruckPhase phase)
+        {
+            if (Phase == phase)
+            {
+                return;
+            }
+
+            Phase = phase;
+            PhaseChanged?.Invoke(phase);
         }
     }
 }
